The dialog for the optional three-digit code always opens without the code already in force, even when the calling screen knows it. Players who reopen it cannot see their code and can wipe it by submitting an empty input. Let a caller hand in the current code and have it appear ready to edit. An unusable code should be ignored, and submitting should always report what the input holds.

Start fills the notice label, hides it and hooks up onValidate on passwordContentInput, but it never looks at password. That field therefore only carries a result out of the dialog. A caller that sets it before Start gains nothing visible. QuestPartySelectView keeps the result as roomPassword and turns an empty string into null, so a player who reopens the dialog and submits the empty input probably loses a code they meant to keep.

The field is already public and already means "the code of this dialog", so I let it work in both directions instead of adding a second field for the initial value. The view is instantiated first and its title, description and notice are assigned afterwards, with Start reading the texts, so password can be supplied in the same way. The value goes into the input after onValidate is assigned, so that a supplied code probably meets the same character filter as typed text. Callers that leave password null or empty skip the whole step, and the input is not touched for them.

Supplying a value creates a new risk on submit. Today OnClickSubmitButton checks the input and runs the callback, but it does not write password itself; it relies on ValidateInput having run since the last keystroke. That is probably wired up in the prefab, but if it is not, the callback would now receive the old code instead of null. Storing the checked input in password just before the callback removes that dependency. I prefer this to calling ValidateInput from submit, because that would also switch the notice on when a submit is refused, which is a separate behaviour nobody needs for this.

Take a caller that sets password to "123". Under the present lines the input ignores it, and submitting an empty input passes, since the code is optional. With the new lines the input shows "123"; changing it to "456" and submitting gives the callback "456", and clearing it gives an empty string, so removing a code still works. If the caller sets "12", the check rejects it because the code must be exactly three digits: password becomes null, the input is left alone and the notice stays hidden, since the player has done nothing wrong. Null has to be filtered out before Validate, which is meant for input text.

Tests should pin down a valid code appearing in the input, "12" being dropped without a notice, a null or empty password leaving the input untouched, and the callback reading exactly what the input holds. One thing still has to be checked: password is a public field, so a value saved on the prefab would now show up too. The calling screen also has to pass its stored code in before players see the benefit; until then, opening the dialog looks as it does today.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering an optional numeric code of exactly three digits. Start fills the labels
- * and hides the notice. ValidateInput shows the notice for bad input and sets password only when
- * the input is valid. Submit validates again, runs onClickSubmitButton and then goes back to the
- * previous view.
+ * and hides the notice. A valid password set by the caller before Start is shown in the input; an
+ * invalid one is dropped. ValidateInput shows the notice for bad input and sets password only when
+ * the input is valid. Submit validates again, stores the input in password, runs
+ * onClickSubmitButton and then goes back to the previous view.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -38,6 +39,27 @@
 		noticeLabel.gameObject.SetActive(false);
 		
 		passwordContentInput.onValidate = InputValidationUtil.Validate;
+		// Comes after onValidate is set, so the filter is in place for this value too.
+		ShowCurrentPassword();
+	}
+
+	/// <summary>
+	/// Puts the password given by the caller into the input, ready to edit.
+	/// </summary>
+	private void ShowCurrentPassword()
+	{
+		// No code given: leave the input as it is.
+		if (string.IsNullOrEmpty(password))
+			return;
+
+		if (!Validate(password))
+		{
+			// Drop it without the notice, because the player has not entered anything yet.
+			password = null;
+			return;
+		}
+
+		passwordContentInput.value = password;
 	}
 
 	#region delegates
@@ -48,6 +70,9 @@
 		if (!Validate(passwordContentInput.value))
 			return;
 		
+		// password may still hold the code given by the caller, so take what the input holds now.
+		password = passwordContentInput.value;
+
 		if (onClickSubmitButton != null)
 			onClickSubmitButton();
 
